Signing in to a skin site gives the player the wrong reason when the site never answers. If the network is down or the site times out while the address is being checked, the message says the address cannot be recognized, and a login the player cancels ends with that same message. A connection failure while the credentials are being sent surfaces as a raw network or cancellation error.

Login should say that the site could not be reached or timed out. Cancelling, including during the public address lookup, should surface as cancellation. Genuinely wrong addresses keep today's message.

The trouble starts in LooksLikeApiRootAsync. Its catch takes every Exception and returns false, and its own comment admits that network errors, bodies that are not JSON, and cancellation all end up as the same answer. That false is meant to say that the address replied and is not an API root. A dropped connection says nothing about the address, yet it arrives at the loop looking exactly like a definite no.

From there the information is lost for good. ResolveApiRootAsync tries its candidates, sees false for each and returns null, and LoginAsync turns null into the message about an unrecognized skin site address, followed by advice on what to type. A player whose network is down is told to retype an address that may be perfectly right.

Take a correct bare domain with the network down. Today raw gains the https prefix, the first GET throws HttpRequestException and becomes false, the second GET against the /api/yggdrasil form does the same, the lookup returns null, and the player reads 无法识别皮肤站地址. With the new code both probes raise the same exception, the loop remembers the first one, and LoginAsync throws an InvalidOperationException whose text begins 外置登录失败：无法连接皮肤站 and quotes the address as typed.

Cancellation is the second example. Suppose the token is cancelled while the first GET is in flight. Today the OperationCanceledException is swallowed, the second candidate is tried with a token that is already cancelled, that is swallowed as well, and the login ends with the unrecognized address text as if the player had made a mistake. Under the new code the catch in the loop calls ThrowIfCancellationRequested, so the login ends with OperationCanceledException and the second candidate is never tried.

The awkward part is that HttpClient reports its own timeout with the cancellation family of exceptions too. The exception type alone therefore cannot tell a slow site from a player pressing cancel. An inner TimeoutException would be a hint on newer runtimes, but the NetCompat helper suggests that older targets probably matter here, so I do not want to rely on it. The caller's token is the dependable signal: if it is cancelled, the player cancelled, and if it is not, an OperationCanceledException can only be treated as the client timing out.

That gives a small rule used in both places. IsConnectionFailure accepts HttpRequestException and OperationCanceledException, the token is checked first, and whatever survives that check is a failure to reach the site. LooksLikeApiRootAsync lets those two kinds through and keeps returning false for everything else, such as a body that does not parse or an address that cannot form a valid URI. Those really do mean the address is not usable as a root.

I considered throwing the new message straight from the probe and decided against it. A failure on the first candidate must not end the search, because today the second candidate is still tried and may succeed. So the loop records the failure and carries on, and a root found later wins with no mention of the earlier trouble. This does mean a site that times out twice still costs two waits, as it does now; shortening that is a separate decision.

Mixed results need a choice as well. If the plain address answers with an ordinary web page but the /api/yggdrasil form times out, the address is still undecided, because the one reply that mattered never came. Calling it unrecognized would repeat the original mistake, so any recorded failure takes precedence when no root is found. The connection text still suggests checking the address, since a misspelled domain also fails to resolve and shows up as an HttpRequestException.

ResolveApiRootAsync is public and its null result is a contract that other code may rely on, so I keep its signature and its null for an unreachable site. The richer answer lives in a private ProbeApiRootAsync returning a small ProbeOutcome, and the public method hands back just the Root. The one visible difference there is that a cancelled lookup now throws OperationCanceledException instead of returning null, which is what a method taking a CancellationToken is expected to do.

The POST to authserver/authenticate has the same gap from the other side. Nothing catches its exceptions, so a site that drops out between the probe and the login surfaces as a bare HttpRequestException, and a timeout surfaces as something that looks like cancellation. A caller that treats cancellation quietly would then probably show the player nothing at all. Wrapping only the PostAsync call with the same filter and the same token check closes that.

The wrapper stays an InvalidOperationException because that is already what LoginAsync throws for an address it cannot recognize, so whoever displays the message needs no new case. The original exception travels as InnerException, which keeps the socket or certificate detail available for diagnosis without putting it in front of the player. AccountService awaits LoginAsync and returns its profile, passing its own token, so that call compiles as before and gets the same profile on success. It is still worth checking whether anything above it handles HttpRequestException specifically, as the POST no longer lets that through.

The wording belongs in one helper, BuildConnectionMessage, since the probe and the POST describe the same event. It distinguishes a timeout from a failed connection, and it reads the number of seconds from Http.Timeout rather than repeating a figure that could drift. On the probe path it quotes what the player typed, while on the POST path it quotes the resolved root, because that is the address that actually failed to answer.

Blank input needs care because it makes no request at all. It comes back as an empty ProbeOutcome, with neither Root nor Failure, so LoginAsync falls through to the existing unrecognized address message exactly as before. The same holds when both candidates reply with something that is not metadata. Several comments describe the old swallowing or name the old trimming method, and they have to follow the behaviour or they mislead the next reader.

Tests should pin down each outcome separately: a refused connection, a client timeout and a cancelled token during the probe, then the same three during the POST. For the probe cases I would assert the message and the inner exception for the first two and OperationCanceledException for the third. One more test should let the first candidate fail and the second answer with "meta", and expect the second address back, and another should have both candidates answer with HTML and expect today's text. Since Http is a private static client, these probably need a small local listener rather than a substituted handler.

@@ -1,8 +1,11 @@
 /*
  * Signs a player in against a Yggdrasil-compatible skin site. LoginAsync first calls
- * ResolveApiRootAsync, which probes the given address and then the same address with
+ * ProbeApiRootAsync, which probes the given address and then the same address with
  * /api/yggdrasil appended through LooksLikeApiRootAsync, keeping the first that answers with a
- * JSON object holding "meta". It then posts the credentials to the resolved root's
+ * JSON object holding "meta". A site that cannot be reached is reported as such, apart from an
+ * address that is not an API root, and a cancelled token surfaces as OperationCanceledException.
+ * ResolveApiRootAsync offers the same lookup publicly. LoginAsync then posts the credentials to
+ * the resolved root's
  * authserver/authenticate endpoint on a shared HttpClient and builds an AccountProfile from the
  * reply. Non-success statuses go through BuildErrorMessage, which uses TryReadMessage to pull the
  * server's own text, and GetString reads absent fields as empty strings.
@@ -38,6 +41,17 @@
         }
 
         /// <summary>
+        /// Root is the API root that was found. When it is null, Failure is the first connection
+        /// failure or timeout met while probing, or null if there was none.
+        /// </summary>
+        private sealed class ProbeOutcome
+        {
+            public string? Root { get; set; }
+
+            public Exception? Failure { get; set; }
+        }
+
+        /// <summary>
         /// 用账号密码登录皮肤站。
         /// <paramref name="serverUrl"/> 是皮肤站 API 根地址或站点域名，例如 https://littleskin.cn/api/yggdrasil
         /// </summary>
@@ -48,8 +62,17 @@
             CancellationToken cancellationToken = default)
         {
             // 玩家常把结尾斜杠、空格一起带上；更糟的是只给域名（littleskin.cn）。都修一下
-            // Null means neither candidate address returned metadata with "meta".
-            var root = await ResolveApiRootAsync(serverUrl, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException(
+            var probe = await ProbeApiRootAsync(serverUrl, cancellationToken).ConfigureAwait(false);
+
+            // A probe that got no answer leaves the address undecided, so the connection is
+            // blamed rather than what the player typed.
+            if (probe.Root == null && probe.Failure != null)
+            {
+                throw new InvalidOperationException(BuildConnectionMessage(serverUrl, probe.Failure), probe.Failure);
+            }
+
+            // Null here means the input was blank or no candidate turned out to be an API root.
+            var root = probe.Root ?? throw new InvalidOperationException(
                 "外置登录失败：无法识别皮肤站地址「" + serverUrl + "」。\n" +
                 "请填皮肤站的 API 根地址，例如 https://littleskin.cn/api/yggdrasil，或直接填域名让程序自动识别。");
 
@@ -67,10 +90,19 @@
             var json = JsonSerializer.Serialize(request);
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            // The root never ends in "/" because ResolveApiRootAsync trims it, so plain
-            // concatenation yields exactly one slash; exceptions from this POST are not caught
-            // here.
-            HttpResponseMessage response = await Http.PostAsync(root + "/authserver/authenticate", content, cancellationToken).ConfigureAwait(false);
+            // The root never ends in "/" because ProbeApiRootAsync trims it, so plain
+            // concatenation yields exactly one slash.
+            HttpResponseMessage response;
+            try
+            {
+                response = await Http.PostAsync(root + "/authserver/authenticate", content, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                // The site can still drop out after a good probe. A real cancel stays a cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new InvalidOperationException(BuildConnectionMessage(root, ex), ex);
+            }
 
             using (response)
             {
@@ -118,16 +150,26 @@
 
         /// <summary>
         /// 把玩家给的地址识别成 API 根地址（取到 /authserver/authenticate 的上一级）。
-        /// 依次尝试原样、再拼 /api/yggdrasil；认出来就返回，全不对返回 null。
+        /// 依次尝试原样、再拼 /api/yggdrasil；认出来就返回，全不对或连不上都返回 null。
+        /// 取消时抛出 <see cref="OperationCanceledException"/>。
         /// </summary>
         public static async Task<string?> ResolveApiRootAsync(string? input, CancellationToken cancellationToken = default)
+        {
+            var outcome = await ProbeApiRootAsync(input, cancellationToken).ConfigureAwait(false);
+            return outcome.Root;
+        }
+
+        /// <summary>
+        /// 实际的识别过程。除了结果，还记下探测途中的连接失败，好把「连不上」和「地址不对」分开。
+        /// </summary>
+        private static async Task<ProbeOutcome> ProbeApiRootAsync(string? input, CancellationToken cancellationToken)
         {
             // 去空白、统一去掉结尾斜杠；没写协议就补 https
             var raw = (input ?? string.Empty).Trim().TrimEnd('/');
-            // Blank input returns null without any network request.
+            // Blank input gives an empty outcome without any network request.
             if (raw.Length == 0)
             {
-                return null;
+                return new ProbeOutcome();
             }
 
             if (!raw.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
@@ -142,25 +184,37 @@
                 raw + "/api/yggdrasil", // 玩家填的是站点首页
             };
 
+            Exception? failure = null;
+
             // Probed in order with one GET each, and the first match wins, so an exact API root
             // costs a single request.
             foreach (var candidate in candidates)
             {
-                if (await LooksLikeApiRootAsync(candidate, cancellationToken).ConfigureAwait(false))
-                {
-                    return candidate;
-                }
-            }
-
-            return null;
+                try
+                {
+                    if (await LooksLikeApiRootAsync(candidate, cancellationToken).ConfigureAwait(false))
+                    {
+                        return new ProbeOutcome { Root = candidate };
+                    }
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // A cancel ends the search at once. Any other failure is only remembered,
+                    // since the next candidate may still answer.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    failure ??= ex;
+                }
+            }
+
+            return new ProbeOutcome { Failure = failure };
         }
 
         // 合格的 API 根：GET 它返回 Yggdrasil 元数据（含 meta 字段）
         private static async Task<bool> LooksLikeApiRootAsync(string url, CancellationToken cancellationToken)
         {
-            // Every exception, including network errors, non-JSON bodies and cancellation, becomes
-            // false, so a cancelled login ends with the unrecognized-address message rather than
-            // an OperationCanceledException.
+            // False means the address is not an API root, for example because the body is not JSON.
+            // Connection failures, timeouts and cancellation say nothing about the address, so
+            // they are left to the caller.
             try
             {
                 using var response = await Http.GetAsync(url, cancellationToken).ConfigureAwait(false);
@@ -174,10 +228,34 @@
                 // Only the presence of "meta" is checked, not its type.
                 return doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("meta", out _);
             }
-            catch (Exception)
+            catch (Exception ex) when (!IsConnectionFailure(ex))
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when a request ended without a usable answer. HttpClient reports its own timeout as
+        /// an OperationCanceledException, so callers check their token first to rule out a cancel.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is HttpRequestException || exception is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// 把连不上皮肤站的情况翻成人话，超时和连接失败分开说。
+        /// </summary>
+        private static string BuildConnectionMessage(string address, Exception failure)
+        {
+            if (failure is OperationCanceledException)
+            {
+                return $"外置登录失败：连接皮肤站「{address}」超时（{Http.Timeout.TotalSeconds:0} 秒内没有响应）。\n" +
+                    "请检查网络后重试，也可能是皮肤站暂时不可用。";
+            }
+
+            return $"外置登录失败：无法连接皮肤站「{address}」。\n" +
+                "请检查网络是否正常、地址是否填写正确，或稍后再试。";
         }
 
         /// <summary>
